The form tests only ever exercise the make button on the opening preset: seven rules against fifteen maps. How the draw behaves on other counts is untested. That includes fewer maps than rules (preset ex0), every rule ticked, and the smallest accepted choice of two rules and two maps. The tests also miss pressing make a second time and switching short names back on after turning them off. I want these cases covered, with one shared check for "each ticked entry once before any comes again" that works for any number of rows and entries.

Every test that calls make uses the same setup. That is the ex3 preset the form opens with: seven ticked rules, rule3 to rule9, and all fifteen maps. The draw check in MakeDrawsEachTickedRuleAndMapOnceBeforeAnyComesAgain is written for exactly that shape. It takes the first seven rule cells and the next seven and compares each group, sorted, against the sorted rule texts. It then checks that cell 14 is one of the rules, and that no two neighbours among the fifteen cells are equal. The literals 7, 7, 14 and Range(1, 14) cannot carry over to any other count.

As a result, the rule the test name promises is pinned down for one case only. Nothing asserts what happens when the maps run out before the rules do. Nothing covers the rules running out well before the maps, with a longer tail than a single row. Nothing covers the lower edge where make is accepted at all. MakeRefusesFewerThanTwoRulesOrMaps shows that one of each is refused, but no test shows that two of each is taken and drawn correctly.

The first step is to turn the fixed-count check into a helper that works for any pool and any column. I will call it AssertEachOnceBeforeAnyAgain. It walks the column in runs of pool.Length rows, counting from the first row. A run of full length must, sorted, equal the sorted pool. A shorter last run must hold distinct entries, each taken from the pool. After the runs, it checks that no entry comes twice in a row over the whole column, which covers the joins between runs. The range for that last check is Math.Max(column.Length - 1, 0). An empty or one-row column then gives an empty range, and Assert.All passes on an empty range instead of Range throwing on a negative count.

The existing test has to keep checking everything it checks today. So I replace only its rule-column block with a call to the helper, and keep its comment. For seven rules and fifteen rows, the helper's runs are rows 1–7, rows 8–14 and row 15 on its own. The first two must each equal the sorted rule set, which is what the Take(7) and Skip(7).Take(7) lines assert now. The single-row tail must be a rule from the pool, which is what Assert.Contains(ruleColumn[14], rules) asserts now. The neighbour check covers rows 1 to 15, the same ground as Range(1, 14) with k - 1 and k. Nothing is loosened.

The helper's short-tail rule is slightly stronger than the old single-row check, because it also requires the tail entries to be distinct. For one row that adds nothing. For longer tails it follows from the rule in the test name: after a full run every entry has come once, so the next run starts fresh, and within a run no entry may come again before the others have had their turn. That is also why I anchor runs at the first row and not at any sliding window. The draw is meant to be a sequence of shuffled passes, and the old check was anchored the same way.

For the new cases, the first is every rule ticked. Ticking ruleAll is already known, from AllOnOffTicksAndClearsEveryRuleAndMap, to tick all twelve rule boxes. The maps are still all fifteen from the opening preset, so make gives fifteen rows. Under the helper, rows 1–12 must use each of the twelve rules once. Rows 13–15 form a short run of three distinct rules, and row 13 may not repeat row 12. Under the old literals this case could not be expressed at all. Take(7) would compare seven cells against a twelve-entry array and fail even on a correct draw.

The second case is preset ex0. PresetsTickTheirRulesAndMaps already shows that it leaves the seven PresetRules ticked together with map0, map1, map4, map7 and map12. The existing test's comment says there is one row for each ticked map, so I expect rows "01" to "05". The map column, sorted, must equal those five map texts. For the rule column the helper sees a single short run of five, because five is less than seven. It therefore demands five distinct rules from the seven. This is the first test where the maps, not the rules, cap the number of rows.

The third case is the smallest accepted choice. I untick every ticked rule by looping over Ticked. That avoids depending on what ruleAll happens to show at open, since setting a box to a value it already has raises no change event. Then I tick rule0 and rule1, both outside the preset. For maps, AllOnOff shows that unticking mapAll clears all fifteen, after which I tick map0 and map1. Make must then give rows "01" and "02" with both maps. The two rule cells must be the two rules, one each, so the helper sees one full run of two. This sits naturally right after the refusal test, which covers the one-below-the-minimum side.

The fourth case is pressing make twice. Make reads every item of the result list. If a second press appended rows instead of replacing them, the list would hold thirty rows numbered twice. The only existing test that calls make twice on one form checks just the DP column the second time, so nothing would catch that. The new test calls the Make helper once, ignores the result, calls it again, and asserts rows "01" to "15" with each map exactly once.

The last gap is short names. ShortNamesOffShowsLongNamesInTheFormAndTheList checks the switch in one direction only. If turning shorts back on left the long names in place, no test would notice. The new test first records the short texts of the ticked rules and of map0 while the form is fresh. It then unticks shorts and ticks it again. It asserts that the shorts box no longer reads "OFF", that rule0 reads "DM" again as at open, and that map0 has its recorded short text. After a make, every rule cell must be one of the recorded short rule texts and map0's short text must appear in the map column. I assert only that the box text differs from "OFF" rather than guessing the exact "on" wording, since the file never shows it.

An alternative would be a parameterised theory over rule and map counts. The presets and the all boxes are the real ways a user reaches these counts, though, and each needs its own setup of radio buttons and boxes. Plain facts that go through those controls stay closer to how the form is used, and they keep the style of the file, which has only facts.

A few details in the new tests rest on things I infer rather than see. The rule texts within one setup are probably distinct from each other. The existing sorted comparisons already rely on that, so I rely on it the same way. The row count following the number of ticked maps comes from the existing "one for each ticked map" comment. The ex0 case relies on that when it expects five rows with seven rules, and this remains to be checked by running it. The new tests need Math, which comes from the System namespace the file already imports, so no new using directive is needed.

As an example, take the ex0 preset with a draw of rules rule5, rule3, rule9, rule4, rule7. The old literals would run Take(7) over five cells and find the groups unequal, and ruleColumn[14] would index past the end. Under the helper this is one short run of five distinct entries from the seven, with no neighbours equal, and it passes. A draw of rule5, rule3, rule5, rule4, rule7 fails the distinctness check for that run even though no two neighbours are equal. That is exactly the early repeat the test name forbids.

@@ -49,14 +49,9 @@
             var rows = this.Make();
             // Fifteen rows numbered "01" to "15", one for each ticked map.
             Assert.Equal(Enumerable.Range(1, 15).Select(k => k.ToString("00")), rows.Select(row => row.Text));
-            var ruleColumn = rows.Select(row => row.SubItems[1].Text).ToArray();
-            // With 7 rules and 15 rows, rows 1–7 and 8–14 must each use every rule once, and row
-            // 15 may use any rule.
-            Assert.Equal(rules, ruleColumn.Take(7).OrderBy(text => text));
-            Assert.Equal(rules, ruleColumn.Skip(7).Take(7).OrderBy(text => text));
-            Assert.Contains(ruleColumn[14], rules);
-            // No rule comes twice in a row, including across the row 7/8 boundary.
-            Assert.All(Enumerable.Range(1, 14), k => Assert.NotEqual(ruleColumn[k - 1], ruleColumn[k]));
+            // With 7 rules and 15 rows, rows 1–7 and 8–14 must each use every rule once, row 15
+            // may use any rule, and no rule comes twice in a row across the row 7/8 boundary.
+            AssertEachOnceBeforeAnyAgain(rules, rows.Select(row => row.SubItems[1].Text).ToArray());
             Assert.Equal(maps, rows.Select(row => row.SubItems[2].Text).OrderBy(text => text));
             var dps = rows.Select(row => row.SubItems[3].Text).ToArray();
             Assert.All(dps, dp => Assert.Contains(dp, new[] { "有効", "無効" }));
@@ -87,6 +82,37 @@
             }
             Assert.Equal("MAP選択エラー", this.CaptionOfBoxShownBy(make.PerformClick));
             Assert.Empty(this.Find<ListView>("result").Items);
+        }
+
+        [Fact]
+        public void MakeAcceptsExactlyTwoRulesAndMaps()
+        {
+            // Two of each is the smallest choice the make button takes.
+            foreach (var box in this.Ticked("rule", 12))
+            {
+                box.Checked = false;
+            }
+            this.Find<CheckBox>("rule0").Checked = true;
+            this.Find<CheckBox>("rule1").Checked = true;
+            this.Find<CheckBox>("mapAll").Checked = false;
+            this.Find<CheckBox>("map0").Checked = true;
+            this.Find<CheckBox>("map1").Checked = true;
+            var rules = new[] { this.Find<CheckBox>("rule0").Text, this.Find<CheckBox>("rule1").Text };
+            var maps = new[] { this.Find<CheckBox>("map0").Text, this.Find<CheckBox>("map1").Text }.OrderBy(text => text).ToArray();
+            var rows = this.Make();
+            Assert.Equal(new[] { "01", "02" }, rows.Select(row => row.Text));
+            AssertEachOnceBeforeAnyAgain(rules, rows.Select(row => row.SubItems[1].Text).ToArray());
+            Assert.Equal(maps, rows.Select(row => row.SubItems[2].Text).OrderBy(text => text));
+        }
+
+        [Fact]
+        public void MakeAgainReplacesTheListInsteadOfAddingToIt()
+        {
+            this.Make();
+            var maps = this.Ticked("map", 15).Select(box => box.Text).OrderBy(text => text).ToArray();
+            var rows = this.Make();
+            Assert.Equal(Enumerable.Range(1, 15).Select(k => k.ToString("00")), rows.Select(row => row.Text));
+            Assert.Equal(maps, rows.Select(row => row.SubItems[2].Text).OrderBy(text => text));
         }
 
         [Fact]
@@ -101,6 +127,18 @@
             Assert.Empty(this.Ticked("map", 15));
             this.Find<CheckBox>("mapAll").Checked = true;
             Assert.Equal(15, this.Ticked("map", 15).Length);
+        }
+
+        [Fact]
+        public void MakeWithEveryRuleTickedUsesAllTwelveBeforeRepeating()
+        {
+            this.Find<CheckBox>("ruleAll").Checked = true;
+            var rules = this.Ticked("rule", 12).Select(box => box.Text).ToArray();
+            var rows = this.Make();
+            Assert.Equal(15, rows.Length);
+            // Rows 1–12 use every rule once; rows 13–15 start the next run, so they differ from
+            // each other and row 13 differs from row 12.
+            AssertEachOnceBeforeAnyAgain(rules, rows.Select(row => row.SubItems[1].Text).ToArray());
         }
 
         [Fact]
@@ -122,6 +160,19 @@
         }
 
         [Fact]
+        public void MakeWithPresetEx0DrawsOneRowPerPresetMap()
+        {
+            this.Find<RadioButton>("ex0").Checked = true;
+            var rules = this.Ticked("rule", 12).Select(box => box.Text).ToArray();
+            var maps = this.Ticked("map", 15).Select(box => box.Text).OrderBy(text => text).ToArray();
+            var rows = this.Make();
+            Assert.Equal(Enumerable.Range(1, 5).Select(k => k.ToString("00")), rows.Select(row => row.Text));
+            Assert.Equal(maps, rows.Select(row => row.SubItems[2].Text).OrderBy(text => text));
+            // With 7 rules and only 5 rows the first run never ends, so the five rules all differ.
+            AssertEachOnceBeforeAnyAgain(rules, rows.Select(row => row.SubItems[1].Text).ToArray());
+        }
+
+        [Fact]
         public void ShortNamesOffShowsLongNamesInTheFormAndTheList()
         {
             this.Find<CheckBox>("shorts").Checked = false;
@@ -134,6 +185,21 @@
         }
 
         [Fact]
+        public void ShortNamesOnAgainRestoresTheShortNames()
+        {
+            var shortRules = this.Ticked("rule", 12).Select(box => box.Text).ToArray();
+            var shortMap = this.Find<CheckBox>("map0").Text;
+            this.Find<CheckBox>("shorts").Checked = false;
+            this.Find<CheckBox>("shorts").Checked = true;
+            Assert.NotEqual("OFF", this.Find<CheckBox>("shorts").Text);
+            Assert.Equal("DM", this.Find<CheckBox>("rule0").Text);
+            Assert.Equal(shortMap, this.Find<CheckBox>("map0").Text);
+            var rows = this.Make();
+            Assert.All(rows, row => Assert.Contains(row.SubItems[1].Text, shortRules));
+            Assert.Contains(shortMap, rows.Select(row => row.SubItems[2].Text));
+        }
+
+        [Fact]
         public void RightClickShowsTheVersionBox()
         {
             Assert.Equal("Version情報", this.CaptionOfBoxShownBy(() => this.ClickForm(MouseButtons.Right)));
@@ -157,6 +223,28 @@
             // Fails the test if the make button opens a box instead of filling the list.
             Assert.Null(this.CaptionOfBoxShownBy(this.Find<Button>("make").PerformClick));
             return this.Find<ListView>("result").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        private static void AssertEachOnceBeforeAnyAgain(string[] pool, string[] column)
+        {
+            // Each run of pool.Length rows, counted from the first row, holds every entry once; a
+            // shorter last run holds distinct entries from the pool.
+            var sorted = pool.OrderBy(text => text).ToArray();
+            for (var start = 0; start < column.Length; start += pool.Length)
+            {
+                var run = column.Skip(start).Take(pool.Length).ToArray();
+                if (run.Length == pool.Length)
+                {
+                    Assert.Equal(sorted, run.OrderBy(text => text));
+                }
+                else
+                {
+                    Assert.Equal(run.Length, run.Distinct().Count());
+                    Assert.All(run, text => Assert.Contains(text, pool));
+                }
+            }
+            // No entry comes twice in a row, including across the boundary between runs.
+            Assert.All(Enumerable.Range(1, Math.Max(column.Length - 1, 0)), k => Assert.NotEqual(column[k - 1], column[k]));
         }
 
         private void ClickForm(MouseButtons button)
